Talking to a merchant who currently has nothing for sale does nothing at all. When the server reports an item count of zero, the trade window never opens and the player gets no feedback. The handler also stores the contents of that message as if it were a real item. The comment in the handler admits this gap, which the house and server handlers do not have.

An empty merchant should open its trade window with an empty stock. Stocked merchants should keep behaving exactly as they do today.

The handler builds a merchant's stock from a stream of `MerchantDataResponse` messages, one item per message. Before gathering, it clears the static `merchantItems` list in two cases: when the transmission id changes, or when more than 500 ms have passed since the previous message. It then sets the awaited response count and appends a new `Inventory.Item` built from the message fields. Once the list length equals `ItemCount`, it looks up the merchant in `MerchantManager.Merchants`, fills `Game.GameManager.MerchantItemDatabase` and calls `Trade()` on the merchant component.

The gap is the zero case, and the comment in the file names it. There is no check for a count above zero, so a message with `ItemCount` 0 still appends an item. The list becomes length 1, and 1 never equals 0. Every further message of the same transmission leaves the list at one item or more, so the comparison can never succeed. The merchant id is known and the player clicked, but the trade window stays shut. The appended item is also built from fields that, for an empty merchant, probably describe nothing real.

What I want is simple. A zero count means "this merchant sells nothing". That should clear the gathered list and open the trade with an empty database. I will branch on `ItemCount <= 0` right before the item is appended. I use `<=` rather than `==` so that a malformed negative count also ends in an empty window rather than a silent stall. The branch clears `merchantItems`, opens the trade and returns, so no placeholder item is gathered.

Opening the trade now happens from two places. I will move the lookup-and-open block into a private static helper instead of copying it. The helper takes the whole message rather than the merchant id. The id is only used as a key into `MerchantManager.Merchants`, and passing the message keeps me from guessing or restating the key type here. The helper keeps the existing behaviour for an unknown merchant id: nothing opens. The comment that said so moves along with the code so it stays true.

I considered special-casing zero inside the final count comparison instead. That would mean skipping the add when the count is zero and letting `0 == 0` fall through to the existing block. It works, but it mixes the "empty stock" meaning into the batching logic and leaves the comparison harder to read. The early return keeps the gathering path exactly as it is for stocked merchants. The comment about "ItemCount 3" and the third message remains accurate.

The call to `MessageManager.SetAwatedResponseExpectedCount` stays where it is, above the new branch. A zero-count message therefore still reports its count exactly as today. I do not want to change how the message manager tracks awaited responses, since other code probably relies on that call happening for every message. The transmission-id and 500 ms resets also run before the new branch, unchanged. The zero branch clears the list itself anyway, so a stale partial batch from an earlier merchant cannot leak into the empty window.

Two examples make the difference concrete. For a single message with `ItemCount` 0 and a known merchant id, the present code appends one item and compares 1 with 0. The result is false, so nothing opens. With the change, the list is cleared, `ConstructItemDatabase` receives an empty list and `Trade()` is called on that merchant. For `ItemCount` 2 arriving as two messages of one transmission within 500 ms, both versions behave the same. The first message leaves the list at 1, the second brings it to 2, and the trade opens with both items through the helper.

`ConstructItemDatabase` has to cope with an empty list. That is probably fine, since it is a construction from a list, but it still has to be checked, as does the trade UI showing no slots. I also update the doc comment on `merchantItems` to say that zero-count messages gather nothing, so the field's description matches the new path.

A test should pin down four things. A zero-count message for a known merchant opens the trade with an empty database. A zero-count message for an unknown merchant opens nothing and leaves the list empty. A zero-count message after a partial batch discards that batch. A normal three-message batch still opens only on the third message. Nothing in the wire format or the handler's public surface changes. The factory still constructs the handler with its parameterless constructor.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Items gather here across calls. The batch is reset when the transmission id changes or
-        /// more than 500 ms pass between messages.
+        /// more than 500 ms pass between messages. A message announcing an ItemCount of zero gathers
+        /// nothing and leaves the list empty.
         /// </summary>
         private static List<Inventory.Item> merchantItems = new List<Inventory.Item>();
         private static DateTime lastReceivedMessage = DateTime.Now;
@@ -43,8 +44,15 @@
                 Server.MessageProtocol.MerchantDataResponse.TypeId,
                 merchantDataResponseMessage.ItemCount);
 
-            // Unlike the house and server handlers, there is no check for a count above zero. An
-            // ItemCount of 0 therefore never matches and never opens the trade.
+            // A merchant with nothing for sale announces an ItemCount of zero. Such a message carries
+            // no real item, so nothing is gathered and the trade opens with an empty stock.
+            if(merchantDataResponseMessage.ItemCount <= 0)
+            {
+                MerchantDataResponseHandler.merchantItems.Clear();
+                MerchantDataResponseHandler.OpenTrade(merchantDataResponseMessage);
+                return;
+            }
+
             MerchantDataResponseHandler.merchantItems.Add(new Inventory.Item
             {
                 EquipmentSlot = merchantDataResponseMessage.EquipmentSlot,
@@ -61,15 +69,24 @@
             // the previous one, opens the trade.
             if(MerchantDataResponseHandler.merchantItems.Count == merchantDataResponseMessage.ItemCount)
             {
-                GameObject merchantGameObject = null;
+                MerchantDataResponseHandler.OpenTrade(merchantDataResponseMessage);
+            }
+        }
 
-                // For an unknown merchant id, the items are gathered but no trade window opens.
-                if (MerchantManager.Merchants.TryGetValue(merchantDataResponseMessage.MerchantId, out merchantGameObject))
-                {
-                    Game.GameManager.MerchantItemDatabase.ConstructItemDatabase(MerchantDataResponseHandler.merchantItems);
+        /// <summary>
+        /// Fills the merchant item database with the gathered items, which may be none, and opens
+        /// the trade window of the merchant named in the message.
+        /// </summary>
+        private static void OpenTrade(Server.MessageProtocol.MerchantDataResponse merchantDataResponseMessage)
+        {
+            GameObject merchantGameObject = null;
 
-                    merchantGameObject.GetComponent<Merchant.Merchant>().Trade();
-                }
+            // For an unknown merchant id, the items are gathered but no trade window opens.
+            if (MerchantManager.Merchants.TryGetValue(merchantDataResponseMessage.MerchantId, out merchantGameObject))
+            {
+                Game.GameManager.MerchantItemDatabase.ConstructItemDatabase(MerchantDataResponseHandler.merchantItems);
+
+                merchantGameObject.GetComponent<Merchant.Merchant>().Trade();
             }
         }
     }
